The payment aging report cannot be run without an as-of date. If the Period Dates parameter leaves out date3, or carries it blank, the report fails while reading its parameters. Often the wanted as-of date is simply the end of the payment period, so the user has to type the same date twice.

Make the as-of date optional: when it is missing or blank, age the payments as of the payment end date. The As of Date line should then read, for example, "As of Date: 03/31/2024 (Payment End Date)", so readers know the date was not chosen. Requests that supply the date must print as they do now.

The Period Dates node carries date1, date2 and date3, and the present lines read all three the same way: take the attribute, parse its value, mark the result as unspecified kind. Nothing treats date3 as different from the other two. If the attribute is absent, the indexer on `n.Attributes` returns null and reading `Value` throws a NullReferenceException. If it is there but empty, `DateTime.Parse` throws a FormatException. Either way the user gets no report, although the two payment dates are perfectly good.

The as-of date is the one of the three with a natural fallback. Begin and end define which payments are wanted, so guessing either would change the question being asked. The as-of date only says from which day to look back, and the end of the payment period is already known by the time date3 is read. I therefore keep date1 and date2 mandatory and parsed exactly as now, and start `AsOfDate` from `EndDate`, replacing it only when date3 holds something.

Today's date is the other obvious fallback, and I decide against it. The same saved parameters would give different aging on different days, and a report for a long closed quarter would show every payment as very old without the user asking for that. The payment end date gives the same as-of date every time and follows from what the user entered.

Take date1 01/01/2024, date2 03/31/2024 and no date3. Under the present lines this ends in the NullReferenceException. Under the new ones `AsOfDateGiven` is false, `AsOfDate` is March 31, 2024, and `fldParameter2` reads "As of Date: 03/31/2024 (Payment End Date)". With date3 set to 04/15/2024 both the present and the new lines give April 15 and print "As of Date: 04/15/2024", with nothing appended.

The remark in the header matters because a defaulted date is otherwise indistinguishable from a chosen one. I decide on it from whether date3 was supplied, not by comparing `AsOfDate` with `EndDate`. Someone who deliberately enters 03/31/2024 in both places has made a choice, and their header should stay as it is today. That is why a separate flag is kept alongside the date. The added text contains no apostrophe, so it sits safely inside the quoted formula text.

A small helper, `HasPeriodDate`, answers whether a named date on the node has a value, counting an attribute made only of spaces as blank. It must not swallow bad input: a date3 of "13/45/2024" counts as supplied, goes to `DateTime.Parse` and still fails with a FormatException. Silently replacing a mistyped date with the end date would produce a plausible but wrong report. The check runs after date1 and date2 are parsed, so a missing node or a bad begin or end date fails at the same point as before.

Two things need checking outside these lines. The comment at the top says the raw XML is also forwarded to the server, and I leave that text alone, so a request without date3 reaches the server without it. The server probably works from the as-of date it is handed separately, but if it reads date3 from the XML as well, it would need the same fallback. The longer As of Date line must also fit the width of its field in the report layout. The top comment currently says that all three period dates come from the XML, which stops being true, so it has to describe the fallback, as does the comment above the date parsing.

A test should pin down four cases: date3 absent, date3 blank, date3 supplied and different from the end date, and date3 supplied and equal to it. The first two expect the end date and the remark, the third expects the supplied date with no remark, and the fourth expects the end date with no remark. A fifth case with an unparsable date3 should still throw, which guards against the fallback growing too generous.

@@ -2,9 +2,10 @@
  * Builds the Payment Aging by Days report. GetReport parses the XML parameters and calls the
  * billing report server for an aging DataSet. It then binds the DataSet's PaymentAging and Ranges
  * tables to the matching tables of a RptPaymentAgingbyDays. The payor pair, unit, facility, three
- * period dates and sort order all come from the XML, and the raw XML is also forwarded to the
- * server. Header formula fields are then filled with quoted text, and the DataSet is kept in
- * dsData.
+ * period dates and sort order come from the XML, and the raw XML is also forwarded to the
+ * server. The as-of date is optional: when the XML leaves it out, the payment end date is used
+ * and the As of Date header line says so. Header formula fields are then filled with quoted
+ * text, and the DataSet is kept in dsData.
  */
 using System;
 using System.Data;
@@ -46,12 +47,19 @@
             int OrgUnitID = int.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
             int FacilityID = Convert.ToInt32(srcDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
-            // One Period Dates node holds three dates: date1 begins and date2 ends the payment
-            // range, and date3 is the as-of date.
+            // One Period Dates node holds up to three dates: date1 begins and date2 ends the
+            // payment range, and date3 is the optional as-of date.
             XmlNode n = srcDoc.SelectSingleNode("/Report/Parameter[@name='Period Dates']");
             DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(n.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
             DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(n.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
-            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(n.Attributes["date3"].Value.ToString()), DateTimeKind.Unspecified);
+
+            // Without date3 the payments are aged as of the payment end date, so the same
+            // parameters always give the same as-of date. A date3 that cannot be parsed still
+            // throws.
+            bool AsOfDateGiven = HasPeriodDate(n, "date3");
+            DateTime AsOfDate = EndDate;
+            if (AsOfDateGiven)
+                AsOfDate = DateTime.SpecifyKind(DateTime.Parse(n.Attributes["date3"].Value.ToString()), DateTimeKind.Unspecified);
 
             // Sort Order arrives as an integer code and is passed through without further
             // checking.
@@ -74,7 +82,11 @@
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN321'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + srcDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + AsOfDate.ToString("MM/dd/yyyy") + "'";
+            // The remark depends on whether date3 was supplied, not on the two dates being equal.
+            string AsOfText = AsOfDate.ToString("MM/dd/yyyy");
+            if (!AsOfDateGiven)
+                AsOfText += " (Payment End Date)";
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + AsOfText + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldBeginDate1"]).DataSource).Text = "'Payment Begin Date: " + BeginDate.ToString("MM/dd/yyyy") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Payment End Date: " + EndDate.ToString("MM/dd/yyyy") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payor: " + MasterText.Replace("'", "''") + " - " + PayorText.Replace("'", "''") + "'";
@@ -84,5 +96,13 @@
            
             return rpt;
         }
+
+        // Tells whether the Period Dates node supplies the named date. A missing attribute and
+        // one that holds only spaces both count as not supplied; the value is not parsed here.
+        private static bool HasPeriodDate(XmlNode PeriodDates, string DateName)
+        {
+            XmlAttribute attr = PeriodDates.Attributes[DateName];
+            return attr != null && attr.Value.Trim().Length > 0;
+        }
     }
 }
